The setup decides whether Windows still needs a restart from only two signs: its own volatile marker key and the PendingFileRenameOperations value. Windows records pending restarts in other places too: Component Based Servicing, Windows Update, the second file rename value and a pending computer rename. A machine in any of those states looks clean, and a patch can install on top of an unfinished servicing operation. We want one query that reports every standard indicator. It should also say which of them are set, so the log explains why a restart is needed. A 32-bit setup on 64-bit Windows must read the system's real keys.

Today the class has two independent ways of answering "is a restart pending". CheckIsPreviousRebootRequired opens SOFTWARE\torneTec\_PendingReboot read-only through Registry.LocalMachine and returns true if the key exists. That key is the volatile marker written by SetIsPrevRebootRequired. FindPendingFileRenameOperationsKeyValue scans the value names under the Session Manager key for PendingFileRenameOperations. Nothing in the class looks at the other places Windows uses to record a pending restart. Those are the RebootPending key under Component Based Servicing, the RebootRequired key under WindowsUpdate\Auto Update, the PendingFileRenameOperations2 value, and a computer name that has been changed but not yet activated.

The gap is not cosmetic. If the servicing stack has left RebootPending behind, both existing checks report false. The installer then carries on as if the machine were clean. The patch installer probably gates its own work on CheckIsPreviousRebootRequired, so it never hears about these states.

A second weakness shows in the constants at the top. KEY_WOW64_64KEY is declared with the comment "64-bit registry view, for 32-bit apps on 64-bit windows", but nothing uses it. Registry.LocalMachine.OpenSubKey with a SOFTWARE path is redirected to WOW6432Node in a 32-bit process. The Component Based Servicing and Windows Update keys live in the native 64-bit hive. So a 32-bit setup that simply copies the existing pattern would look in the wrong place and never find them.

The outcome I want is a single query, GetPendingRebootSources, that returns a [Flags] enum, PendingRebootSource. The flags are None, PreviousSetup, ComponentBasedServicing, WindowsUpdate, PendingFileRenameOperations and ComputerRename. A thin IsSystemRebootPending returns true whenever that result is not None. A flags result is better than another bool, because the caller can log exactly which indicator fired. A bool-returning method per indicator would only add four more near-identical public members for the installer to chain together.

For the 64-bit problem I add a private OpenLocalMachineNativeView. It uses RegistryKey.OpenBaseKey with RegistryView.Registry64 when Environment.Is64BitOperatingSystem is true, and RegistryView.Default otherwise. The fallback matters, because asking for the 64-bit view on a 32-bit system is not what we want there. I considered P/Invoking RegOpenKeyEx with KEY_WOW64_64KEY, since the file already declares that import. But then I would have to manage raw handles and value enumeration myself, and the managed RegistryView gives the same access. Both calls need .NET 4 or later, which the project probably already targets.

The marker check must not move to the 64-bit view. SetIsPrevRebootRequired creates the key through RegCreateKeyEx with RegSAM.AllAccess and no WOW64 flag, so it lands in the process's default view. CheckIsPreviousRebootRequired reads through Registry.LocalMachine, which uses the same default view. The new query therefore calls CheckIsPreviousRebootRequired itself for the PreviousSetup flag and does not read the marker path through the native view. This keeps writer and reader in one view.

The Session Manager value names are read through the native base key. SYSTEM is not redirected, so the view makes no difference there. A value named either PendingFileRenameOperations or PendingFileRenameOperations2 sets the PendingFileRenameOperations flag. As in FindPendingFileRenameOperationsKeyValue, only the names are compared, case-insensitively, and the contents are never read. The new query reports the raw indicator and does not consult CanIgnorePendingFileRenameOperationsKeyValue. That method deletes the backup value in one branch, and calling it from a read-only query would be a surprising side effect. Callers who want the backup comparison can still call it themselves after seeing the flag.

A pending computer rename is detected by comparing the ComputerName value under ComputerName\ActiveComputerName with the one under ComputerName\ComputerName. The rename is pending only when both keys and both values are present and non-empty, and they differ ignoring case. A missing key or a non-string value counts as "no rename". I read the values with an "as string" cast so that an unexpected type cannot throw.

Error handling follows the class's habit of never letting an exception escape, but at a finer grain. In the existing methods one catch covers everything, so a denied read on the first key hides everything after it. Each registry check is therefore wrapped in a private TryCheck that takes a Func<bool> and a short description. It logs a warning and returns false for that check only. An outer catch also covers OpenBaseKey itself. The warning text is built by concatenating the fixed description in front of the "{0}" placeholder, and ex.Message is the single argument. That keeps to the one-argument Warn form the file already uses.

While introducing the new lookups I move the key paths into constants. The marker path and the Session Manager path are each written out twice today, and the new query needs them again. CheckIsPreviousRebootRequired, SetIsPrevRebootRequired, FindPendingFileRenameOperationsKeyValue and CanIgnorePendingFileRenameOperationsKeyValue then use the constants. The strings are unchanged, so those four methods return what they return today. SetIsPrevRebootRequired still returns 0 on success, and the existing tests keep their expectations. The header comment gains a paragraph describing the new query and the native-view reading.

Two examples show the difference. Take a 64-bit machine where only Component Based Servicing\RebootPending exists and the setup runs as 32-bit. Today CheckIsPreviousRebootRequired gives false, and so does FindPendingFileRenameOperationsKeyValue, so the installer proceeds. With the new lines, GetPendingRebootSources returns ComponentBasedServicing (0x2) and IsSystemRebootPending returns true. Now take a machine with only PendingFileRenameOperations2 under Session Manager, where the active name is HOST-A and the pending name is HOST-B. FindPendingFileRenameOperationsKeyValue still returns false, because it only knows the first name. The new query returns PendingFileRenameOperations | ComputerRename, which is 0x18.

Edge cases worth noting: on a clean machine the result is None, and IsSystemRebootPending is false. Several sources can be set at once, because each check ORs its own bit. If the marker exists, PreviousSetup is set even when the native-view open fails, because that check runs before the outer try. The PreviousSetup bit is 0x1, so it is easy to separate from the system-owned indicators.

Tests should pin several cases. On the host stand-in with no indicators, GetPendingRebootSources returns None. After SetIsPrevRebootRequired, the PreviousSetup flag is set and IsSystemRebootPending is true. With a PendingFileRenameOperations2 value only, the rename flag appears while FindPendingFileRenameOperationsKeyValue stays false. Equal computer names differing only in case must not set ComputerRename. The existing assertions on the four older methods should keep passing unchanged.

@@ -7,6 +7,10 @@
  * Session Manager. CanIgnorePendingFileRenameOperationsKeyValue compares that value with a backup
  * copy under the product's Install key. Each public method catches its exceptions and returns the
  * value it had reached.
+ * GetPendingRebootSources gathers the indicators Windows itself uses for a pending restart
+ * (Component Based Servicing, Windows Update, both file rename values, a pending computer rename)
+ * together with the marker above. It reads through the 64-bit view on 64-bit Windows, so a 32-bit
+ * setup sees the same keys as the system. IsSystemRebootPending reports whether any is set.
  */
 using torneTec.SetupGen.Helpers.Logging;
 using Microsoft.Win32;
@@ -24,6 +28,13 @@
 
        const int KEY_WOW64_64KEY = 0x0100; // 64-bit registry view, for 32-bit apps on 64-bit windows
        const int KEY_READ = 0x00020019; //  read-access registry
+
+       const string PendingRebootMarkerKey = @"SOFTWARE\torneTec\_PendingReboot";
+       const string SessionManagerKey = @"System\CurrentControlSet\Control\Session Manager";
+       const string ComponentBasedServicingRebootKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending";
+       const string WindowsUpdateRebootKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired";
+       const string ActiveComputerNameKey = @"SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName";
+       const string PendingComputerNameKey = @"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName";
 
        [Flags]
        public enum RegOption
@@ -70,6 +81,22 @@
            OpenedExistingKey = 0x00000002
        }
 
+       /// <summary>
+       /// Indicators reported by GetPendingRebootSources; several may be set at once.
+       /// PreviousSetup is the volatile marker written by SetIsPrevRebootRequired, the others are
+       /// kept by Windows itself.
+       /// </summary>
+       [Flags]
+       public enum PendingRebootSource
+       {
+           None = 0x0,
+           PreviousSetup = 0x1,
+           ComponentBasedServicing = 0x2,
+           WindowsUpdate = 0x4,
+           PendingFileRenameOperations = 0x8,
+           ComputerRename = 0x10
+       }
+
        [StructLayout(LayoutKind.Sequential)]
        public class SECURITY_ATTRIBUTES
        {
@@ -101,6 +128,77 @@
        [DllImport("advapi32.dll", SetLastError = true)]
        static extern int RegCloseKey(UIntPtr hKey);
 
+       /// <summary>
+       /// Opens HKEY_LOCAL_MACHINE through the 64-bit view on 64-bit Windows, so a 32-bit process
+       /// is not redirected to WOW6432Node; on 32-bit Windows the default view is used.
+       /// </summary>
+       static RegistryKey OpenLocalMachineNativeView()
+       {
+           RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+           return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+       }
+
+       static bool SubKeyExists(RegistryKey baseKey, string subKey)
+       {
+           using (RegistryKey key = baseKey.OpenSubKey(subKey, false))
+           {
+               return key != null;
+           }
+       }
+
+       static bool HasValueNamed(RegistryKey key, string name)
+       {
+           foreach (string valueName in key.GetValueNames())
+           {
+               if (valueName.Equals(name, StringComparison.OrdinalIgnoreCase))
+               {
+                   return true;
+               }
+           }
+           return false;
+       }
+
+       /// <summary>
+       /// A rename is pending when the active and the configured computer names are both present
+       /// and differ ignoring case; a missing key or value counts as no rename.
+       /// </summary>
+       static bool IsComputerRenamePending(RegistryKey baseKey)
+       {
+           using (RegistryKey active = baseKey.OpenSubKey(ActiveComputerNameKey, false))
+           using (RegistryKey pending = baseKey.OpenSubKey(PendingComputerNameKey, false))
+           {
+               if (active == null || pending == null)
+               {
+                   return false;
+               }
+
+               string activeName = active.GetValue("ComputerName") as string;
+               string pendingName = pending.GetValue("ComputerName") as string;
+               if (string.IsNullOrEmpty(activeName) || string.IsNullOrEmpty(pendingName))
+               {
+                   return false;
+               }
+
+               return !activeName.Equals(pendingName, StringComparison.OrdinalIgnoreCase);
+           }
+       }
+
+       /// <summary>
+       /// Runs one check on its own, so a failure in it does not hide the remaining indicators.
+       /// </summary>
+       static bool TryCheck(Func<bool> check, string description)
+       {
+           try
+           {
+               return check();
+           }
+           catch (Exception ex)
+           {
+               Log.Logger.Warn("Failed to check " + description + ": {0}", ex.Message);
+               return false;
+           }
+       }
+
        public static bool CheckIsPreviousRebootRequired()
         {
             bool isRebootRequired = false;
@@ -108,7 +206,7 @@
             {
                 // Opened read-only, and only the key's presence matters; its values are not read.
                 // A missing key, or an exception such as denied access, gives false.
-                RegistryKey sessionManager = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\torneTec\_PendingReboot", false);
+                RegistryKey sessionManager = Registry.LocalMachine.OpenSubKey(PendingRebootMarkerKey, false);
                 if (sessionManager != null) // Session Manager key exists
                 {
                     isRebootRequired = true;
@@ -128,7 +226,7 @@
            try
            {
                SECURITY_ATTRIBUTES sa = new SECURITY_ATTRIBUTES();
-               string subKey1 = @"SOFTWARE\torneTec\_PendingReboot";
+               string subKey1 = PendingRebootMarkerKey;
                UIntPtr regKeyHandle;
                RegOpenKeyEx(RegistryHive.LocalMachine, "Software", 0, KEY_READ, out regKeyHandle);
                RegResult res;
@@ -156,7 +254,7 @@
            {
                // Only the value names are scanned, case-insensitively; the value's content is
                // never read, so any value by that name, even an empty one, means true.
-               RegistryKey sessionManager = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Control\Session Manager", false);
+               RegistryKey sessionManager = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SessionManagerKey, false);
                if (sessionManager != null) // Session Manager key exists
                {
                    string[] valueNames = sessionManager.GetValueNames();
@@ -190,7 +288,7 @@
             {
                 // The multi-string value arrives as a string array, one element per entry. If the
                 // value has another type, the cast throws and the catch returns false.
-                hklm = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Control\Session Manager", false);
+                hklm = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SessionManagerKey, false);
 
                 if (hklm != null) // Session Manager key exists
                 {
@@ -304,5 +402,70 @@
 
             return rebootRequired;
         }
+
+       /// <summary>
+       /// Reports every known pending-restart indicator. The marker is read in the same registry
+       /// view SetIsPrevRebootRequired writes to; all other keys are read through the native view.
+       /// The file rename values are reported as found, without consulting the backup copy.
+       /// </summary>
+       public static PendingRebootSource GetPendingRebootSources()
+       {
+           PendingRebootSource sources = PendingRebootSource.None;
+
+           if (CheckIsPreviousRebootRequired())
+           {
+               Log.Logger.Trace("Pending reboot marker of a previous setup found.");
+               sources |= PendingRebootSource.PreviousSetup;
+           }
+
+           try
+           {
+               using (RegistryKey hklm = OpenLocalMachineNativeView())
+               {
+                   if (TryCheck(() => SubKeyExists(hklm, ComponentBasedServicingRebootKey), "Component Based Servicing"))
+                   {
+                       Log.Logger.Trace("Component Based Servicing reboot pending.");
+                       sources |= PendingRebootSource.ComponentBasedServicing;
+                   }
+
+                   if (TryCheck(() => SubKeyExists(hklm, WindowsUpdateRebootKey), "Windows Update"))
+                   {
+                       Log.Logger.Trace("Windows Update reboot required.");
+                       sources |= PendingRebootSource.WindowsUpdate;
+                   }
+
+                   if (TryCheck(() =>
+                       {
+                           using (RegistryKey sessionManager = hklm.OpenSubKey(SessionManagerKey, false))
+                           {
+                               return sessionManager != null
+                                   && (HasValueNamed(sessionManager, "PendingFileRenameOperations")
+                                       || HasValueNamed(sessionManager, "PendingFileRenameOperations2"));
+                           }
+                       }, "pending file rename operations"))
+                   {
+                       Log.Logger.Trace("Pending file rename operations found.");
+                       sources |= PendingRebootSource.PendingFileRenameOperations;
+                   }
+
+                   if (TryCheck(() => IsComputerRenamePending(hklm), "computer rename"))
+                   {
+                       Log.Logger.Trace("Computer rename pending.");
+                       sources |= PendingRebootSource.ComputerRename;
+                   }
+               }
+           }
+           catch (Exception ex)
+           {
+               Log.Logger.Warn("Failed to open registry: {0}", ex.Message);
+           }
+
+           return sources;
+       }
+
+       public static bool IsSystemRebootPending()
+       {
+           return GetPendingRebootSources() != PendingRebootSource.None;
+       }
     }
 }
